The design-time home view model shows its sample quiz with no author image until the download finishes, and never shows one if the download yields nothing or fails. The sample quiz should always have a visible picture, so the layout can be judged offline as well.

The sample quiz is built without a value for AuthorImage. The only assignment sits inside a discarded Task.Run, after awaiting LoadImageStream and only when the stream is not null. CurrentTeltetec is set right away, so the quiz starts without a picture. If the stream is null, or the load or the Bitmap decoding throws, it stays that way. For a view model whose purpose is to show sample content, that leaves part of the layout empty exactly when there is no network.

I want a neutral picture in place from the start, set in the object initializer, with the downloaded one replacing it. The alternative is to fill it in when the stream is null and add a catch around the load, but that needs two branches and still leaves the waiting period blank. Setting it first covers waiting, null and failure together, and because it happens before the task starts, it cannot overwrite a downloaded image. I draw the picture in memory rather than ship an asset, so it depends on no other file. WriteableBitmap derives from Bitmap, which AuthorImage already accepts.

The picture is 64 by 64 pixels, filled with opaque mid-grey, 0xFF808080. I size the pixel array from the RowBytes of the locked buffer, so any row padding is covered. The lock is released as the method returns, before anyone draws the bitmap. I do not dispose the grey bitmap when the real one arrives, since a view may still be rendering it. The comments about a null stream and about the quiz appearing without its image become false and need rewording.

With a null stream, AuthorImage is never assigned today; afterwards it holds the grey square. With a valid stream it ends up as the downloaded bitmap in both cases. A test should pin down that CurrentTeltetec.AuthorImage is set as soon as the constructor returns, and that it survives a loader returning null. The view probably scales the square to its own frame, which is worth checking in the previewer.

@@ -31,6 +31,7 @@
         {
             AuthorName = "Alex Rivers",
             AuthorPitch = "5-time WSOP bracelet winner",
+            AuthorImage = CreatePlaceholderImage(),
             Title = "In Position Indecision",
             PublishDate = new DateOnly(2025, 1, 20),
             ImageUrl = "https://images.example/images/quiz-001.png",
@@ -48,14 +49,29 @@
         _ = Task.Run(async () =>
         {
             var imageStream = await imageloader.LoadImageStream(teltetecVm.ImageUrl, CancellationToken.None);
-            // A null stream leaves AuthorImage unset.
+            // A null stream leaves the placeholder in AuthorImage.
             if (imageStream is not null)
             {
                 teltetecVm.AuthorImage = new Avalonia.Media.Imaging.Bitmap(imageStream);
             }
         });
 
-        // This is set immediately, so the quiz appears without its image until the load completes.
+        // This is set immediately, so the quiz appears with the placeholder until the load completes.
         CurrentTeltetec = teltetecVm;
     }
+
+    // Draws a plain grey square in memory, so the sample quiz has a picture without any download.
+    private static Avalonia.Media.Imaging.Bitmap CreatePlaceholderImage()
+    {
+        const int size = 64;
+        var bitmap = new Avalonia.Media.Imaging.WriteableBitmap(
+            new Avalonia.PixelSize(size, size), new Avalonia.Vector(96, 96),
+            Avalonia.Platform.PixelFormat.Bgra8888, Avalonia.Platform.AlphaFormat.Opaque);
+
+        using var buffer = bitmap.Lock();
+        var pixels = new int[buffer.RowBytes / sizeof(int) * size];
+        Array.Fill(pixels, unchecked((int)0xFF808080));
+        System.Runtime.InteropServices.Marshal.Copy(pixels, 0, buffer.Address, pixels.Length);
+        return bitmap;
+    }
 }
